Seven of the GPO value sets have a member meaning that the setting was never chosen or leaves the target alone, but that member is -1 in one set, 2 in another and 0 in the rest, under three spellings. Code that has to skip unset settings must remember the right member for each type, and a comparison with zero is silently wrong for two of them. We want one uniform way to ask any value of these seven sets whether it carries a choice. Existing members, numbers and casts must stay as they are.

The enums here name numbers, and the header comment says outright that they hold no behavior. That works for most of them, but seven share an idea that the numbers do not express consistently: a member which says that nobody made a choice, or that the target should be left as it is. Those seven are policySwitchYesNo, preferenceSwitchHideShow, preferenceState, psRunOrder, preferenceFailureAction, preferenceServiceAction and preferenceStartupType.

The member goes by NotConfigured, NoChange, No_Change or PSNotConfigured depending on the type, so if I set the PS prefix aside there are three spellings. Its number varies as well. It is -1 in policySwitchYesNo, 2 in preferenceState and 0 in the other five. Anyone writing a report or an importer that skips unset settings has to know all of this, type by type.

The tempting shortcut is to compare with zero, or with default. That happens to work for five of the seven, which is what makes it dangerous. For policySwitchYesNo zero is No, and for preferenceState zero is Disable, and both are real decisions by an administrator. A zero test drops exactly those decisions and keeps the values that should have been skipped.

Take preferenceState as a concrete case. With the present lines, (preferenceState)2 is No_Change, and a check written as value != 0 reports it as a choice, while preferenceState.Disable, which is 0, is reported as unset. Both answers are backwards. With the new method, No_Change gives false and Disable gives true, because the comparison is against the member and not against a number.

The same goes for policySwitchYesNo. NotConfigured is -1, so a zero test calls it configured and calls No unset. Asking the new question gives false for NotConfigured and true for both No and Yes. For preferenceServiceAction, where NoChange is 0, the zero test and the new method agree, so a caller who moves over there sees no difference.

Renumbering the members so that the unset one is always zero would be the tidy answer on paper, but I rule it out. The header warns that a member's number is what an integer cast maps through, so moving No_Change from 2 to 0 would change the meaning of every such cast, and probably of stored values too. Renaming the members to one spelling would break callers for no gain in correctness.

An enum cannot carry methods in C#, so the natural shape is a static class of extension methods with one IsConfigured overload per type. The compiler then picks the right comparison from the argument's type. It also means that a type with no unset member, such as one offering only On and Off, has no such method, and calling it there does not compile. I prefer that to a single method taking System.Enum, which would have to look names up at run time and decide what to do with types it does not know.

I name the class settingStateExtensions, in the lower camel case the enums around it use, and put it after the last enum in the same namespace. Any file that already imports the namespace to use the enums gets the methods without a further using line, and the new class needs no import of its own.

Numbers that no member names need a decision, since a cast such as (preferenceServiceAction)9 is legal. I let them count as configured. Only the one unset member says to leave the target alone, and a number nobody recognises is better surfaced to whoever handles the setting than quietly skipped as though it were unset. The remarks on the class say so, so that a reader does not take true to mean that the value is a valid one.

Two neighbouring meanings are easy to confuse with unset, and I want them documented. In preferenceFailureAction, NoAction is 1 and sits beside NoChange at 0. Telling the service manager to do nothing on failure is a choice, so NoAction gives true. Likewise preferenceStartupType.Disabled is a choice about startup, not the absence of one.

Default-initialized values deserve the same care. A preferenceState field nobody assigns holds 0, which is Disable, so the method answers true for it, and an unassigned policySwitchYesNo reads as No and also gives true. The method cannot tell a forgotten assignment from a deliberate one, and I do not pretend otherwise. The comments at those two members state it, because that is where a caller would be caught out.

The header sentence about holding no behavior stops being true, so it has to change to name the one type that has some. I also point to the new question from the unset member of each of the seven enums. That is where a developer lands when wondering how to test for it, and the references carry the parameter type, so the compiler can check them when documentation is built.

Nothing existing is altered in number, name or order. Callers that read wLanPolicyType from a policy model or pass regType.Number when making a registry setting use types I leave alone. What still has to be checked is whether some converter elsewhere already defines an IsConfigured extension on one of these enums. That would probably make the call ambiguous if both were in scope, though I think it unlikely.

A test should pin down each overload with its unset member giving false and every other named member giving true. The cases that matter most are preferenceState.Disable and policySwitchYesNo.No, since those are the zeros that must count as choices, followed by preferenceFailureAction.NoAction. One unnamed number, such as 9 cast to preferenceServiceAction, should be asserted as true so that the rule in the remarks does not drift.

@@ -2,7 +2,9 @@
  * Declares the value sets for the Gpo models: policy and preference switches, preference actions,
  * options, contexts and startup types, service, power and failure settings, protocol and traffic
  * values, certificate and revocation checks, zones, security levels, script types and user rights
- * assignments. The types only name numbers and hold no behavior. Each member's number is what a
+ * assignments. The enums only name numbers and hold no behavior; the one type that does is
+ * settingStateExtensions at the end, which tells whether a value carries a choice or leaves the
+ * target alone. Each member's number is what a
  * cast from an integer maps through, so renumbering a member changes what every such cast means.
  * Most enums start at zero, some use -1 for an unset or unknown state, some leave gaps, and the
  * few marked [Flags] allow several options in one value.
@@ -16,7 +18,9 @@
     {
         /// <summary>
         /// Unset is -1 rather than 0, so a default-initialized value of this type reads as No, not
-        /// NotConfigured.
+        /// NotConfigured. Use
+        /// <see cref="settingStateExtensions.IsConfigured(policySwitchYesNo)"/> to test for a
+        /// choice; it is true for such a default value, because No is a choice.
         /// </summary>
         NotConfigured = -1,
         No = 0,
@@ -49,7 +53,9 @@
     {
         /// <summary>
         /// NoChange is 0, so an unset value means no change; Hide and Show are separate choices,
-        /// not bits.
+        /// not bits. Use
+        /// <see cref="settingStateExtensions.IsConfigured(preferenceSwitchHideShow)"/> to test for
+        /// a choice.
         /// </summary>
         NoChange = 0,
         Hide = 1,
@@ -65,6 +71,11 @@
         /// </summary>
         Disable = 0,
         Enable = 1,
+        /// <summary>
+        /// The only member for which
+        /// <see cref="settingStateExtensions.IsConfigured(preferenceState)"/> is false. An
+        /// uninitialized value is Disable and so counts as a choice.
+        /// </summary>
         No_Change = 2,
     }
 
@@ -78,6 +89,10 @@
     /// <ignore/>
     public enum psRunOrder
     {
+        /// <summary>
+        /// No order was chosen; the only member for which
+        /// <see cref="settingStateExtensions.IsConfigured(psRunOrder)"/> is false.
+        /// </summary>
         PSNotConfigured = 0,
         RunPSFirst = 1,
         RunPSSecond = 2,
@@ -378,6 +393,8 @@
     {
         /// <summary>
         /// NoChange (0) and NoAction (1) are distinct values, so an unset value is NoChange.
+        /// <see cref="settingStateExtensions.IsConfigured(preferenceFailureAction)"/> is false for
+        /// NoChange and true for NoAction.
         /// </summary>
         NoChange = 0,
         NoAction = 1,
@@ -433,6 +450,10 @@
     /// <ignore/>
     public enum preferenceServiceAction
     {
+        /// <summary>
+        /// The service is left in its current state; the only member for which
+        /// <see cref="settingStateExtensions.IsConfigured(preferenceServiceAction)"/> is false.
+        /// </summary>
         NoChange = 0,
         Start = 1,
         Stop = 2,
@@ -455,6 +476,10 @@
     /// <ignore/>
     public enum preferenceStartupType
     {
+        /// <summary>
+        /// The startup type is left as it is; the only member for which
+        /// <see cref="settingStateExtensions.IsConfigured(preferenceStartupType)"/> is false.
+        /// </summary>
         NoChange = 0,
         Manual = 1,
         Disabled = 2,
@@ -464,4 +489,86 @@
         /// </summary>
         AutoDelayed = 4,
     }
+
+    /// <summary>
+    /// Tells whether a value carries a choice, for each enum that has a member meaning "not
+    /// configured" or "no change". That member is -1, 0 or 2 depending on the enum, so every
+    /// overload compares with the member itself and never with a shared number.
+    /// </summary>
+    /// <remarks>
+    /// A number that no member names counts as configured: only the unset member says to leave the
+    /// target alone. A result of true therefore does not mean that the value is a valid one.
+    /// </remarks>
+    public static class settingStateExtensions
+    {
+        /// <summary>
+        /// No (0) is a choice here; only NotConfigured (-1) is not.
+        /// </summary>
+        /// <param name="value">The policy switch to test.</param>
+        /// <returns>False for NotConfigured, otherwise true.</returns>
+        public static bool IsConfigured(this policySwitchYesNo value)
+        {
+            return value != policySwitchYesNo.NotConfigured;
+        }
+
+        /// <summary>
+        /// Hide and Show are both choices.
+        /// </summary>
+        /// <param name="value">The hide or show switch to test.</param>
+        /// <returns>False for NoChange, otherwise true.</returns>
+        public static bool IsConfigured(this preferenceSwitchHideShow value)
+        {
+            return value != preferenceSwitchHideShow.NoChange;
+        }
+
+        /// <summary>
+        /// Disable (0) is a choice here; only No_Change (2) is not.
+        /// </summary>
+        /// <param name="value">The preference state to test.</param>
+        /// <returns>False for No_Change, otherwise true.</returns>
+        public static bool IsConfigured(this preferenceState value)
+        {
+            return value != preferenceState.No_Change;
+        }
+
+        /// <summary>
+        /// Either explicit order is a choice.
+        /// </summary>
+        /// <param name="value">The run order to test.</param>
+        /// <returns>False for PSNotConfigured, otherwise true.</returns>
+        public static bool IsConfigured(this psRunOrder value)
+        {
+            return value != psRunOrder.PSNotConfigured;
+        }
+
+        /// <summary>
+        /// NoAction is a choice: it asks for nothing to be done when the service fails.
+        /// </summary>
+        /// <param name="value">The failure action to test.</param>
+        /// <returns>False for NoChange, otherwise true.</returns>
+        public static bool IsConfigured(this preferenceFailureAction value)
+        {
+            return value != preferenceFailureAction.NoChange;
+        }
+
+        /// <summary>
+        /// Every start, stop or restart action is a choice.
+        /// </summary>
+        /// <param name="value">The service action to test.</param>
+        /// <returns>False for NoChange, otherwise true.</returns>
+        public static bool IsConfigured(this preferenceServiceAction value)
+        {
+            return value != preferenceServiceAction.NoChange;
+        }
+
+        /// <summary>
+        /// Disabled is a choice: it sets the startup type rather than leaving it alone.
+        /// </summary>
+        /// <param name="value">The startup type to test.</param>
+        /// <returns>False for NoChange, otherwise true.</returns>
+        public static bool IsConfigured(this preferenceStartupType value)
+        {
+            return value != preferenceStartupType.NoChange;
+        }
+    }
 }
